The model checks follow each entity set, association and function import from the classes into the mapping file, then stop. A property mapped to a column the store schema does not declare passes today, and so does an import pointing at a missing store function. Such mistakes surface only when a context is built for real, which these tests cannot do. Please have the metadata test confirm that every table, column and function named by the mapping exists in the store schema, that independent associations map both ends, and that import and store function parameters agree by name.

The metadata test reads three embedded resources per model, but it uses only two of them. The store schema is loaded inside an Assert.NotNull and the result is thrown away, with a comment saying that its content is left to the second test. That second test is about referential constraints, so between the two of them nothing ties the mapping to the store schema. The mapping exists to join both sides, and only one side is being verified.

The gap shows in three assertions. For a scalar property, the test looks for a ScalarProperty with the right Name in the fragment, and the comment above it admits that the column is not compared. For an independent association, it is enough that an AssociationSetMapping with the right Name exists, whatever is inside. For a function import, it is enough that a FunctionImportMapping carries the right FunctionImportName; FunctionName is never read.

Take a property Nombre whose mapping entry says ColumnName="Nombre2" while the store type declares only Id and Nombre. Under the present lines the search compares "Nombre" with "Nombre", finds it and passes. With the new check the declared set is Id and Nombre, "Nombre2" is not in it, and the test fails with a message giving the column, the store entity set and the conceptual set. With ColumnName="Nombre" both versions pass, as they should.

Imports behave the same way. If an import Buscar has a mapping whose FunctionName ends in Buscar2 and the store schema has only a Function called Buscar, the present assertion is satisfied by FunctionImportName alone. The new lines compare the qualified FunctionName with the store namespace plus each Function name, find nothing and report the missing function. If the function exists but its parameter is called codigo where the import says clave, the present count of one against one passes, while the comparison of sorted names fails.

I want the column check written once, because fragments and association mappings have the same shape for this purpose: an element carrying StoreEntitySet, with ScalarProperty elements somewhere below it that carry ColumnName. A local delegate taking that element and a label for the message covers both. It has to live after the store schema is loaded, since it closes over it. Using Descendants rather than Elements matters for associations, where the scalar entries sit under EndProperty.

An alternative is to check each column inside the loop over the scalar properties, right beside the name search. That would resolve the same store entity set again for every property, and it would say nothing about entries of the fragment that match no class property. Running the check once per fragment after the loop avoids both, so the loop keeps its name search as it is and only its comment changes. Another option is to extend the second theory, but that one iterates over schemas and has no mapping at hand, so the first is the natural home.

Resolving a table takes two steps, and each deserves its own message. The StoreEntitySet value is an entity set name in the store container; that set's EntityType is a qualified name leading to the type that declares the columns. I qualify with the schema's Namespace attribute. If a schema wrote an alias there instead, the lookup would fail loudly rather than pass, which is the safer direction. A ScalarProperty without ColumnName also fails, because null is not among the declared names.

For associations, checking columns alone has a hole: a mapping element with no EndProperty would have no columns to examine and would pass. So I also require that the EndProperty names equal the two role names of the EdmRelationship attribute, sorted, so that their order is irrelevant. Foreign-key associations stay outside this branch, exactly as they are now, since only independent ones need a set mapping.

No existing check gets weaker. Replacing Assert.Contains with SingleOrDefault plus a not-null assertion still demands the mapping and additionally rejects a duplicate. Dropping Assert.NotNull loses nothing either, because the very next statement reads an attribute from the loaded root and would fail on null. The comment on the store namespace says that only the second test uses it, which stops being true, and the file header should mention the new link as well.

I leave some things out deliberately. Conceptual and store types are not compared, because that needs a table of equivalences with provider details of its own, and columns named only in mapping conditions are not examined. What has to be pinned down is existence and matching names. The embedded models probably satisfy all this already, since Entity Framework imposes equivalent rules when it loads a mapping, but that still has to be confirmed by running both rows of the theory; a failure there would point at a real defect in the mapping.

@@ -5,8 +5,8 @@
  * EdmTipo and Multiplicidad turn reflected CLR types and multiplicities into the strings the CSDL
  * uses, so each check is a plain string comparison. The first theory walks from each ObjectSet
  * property to its entity type, scalar and navigation properties, and then checks associations,
- * complex types and function imports. The second theory scans the referential constraints in the
- * CSDL and the SSDL.
+ * complex types and function imports; every table, column and function the MSL names is looked up
+ * in the SSDL. The second theory scans the referential constraints in the CSDL and the SSDL.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
         private static readonly XNamespace Csdl = "http://schemas.microsoft.com/ado/2008/09/edm";
         private static readonly XNamespace Msl = "http://schemas.microsoft.com/ado/2008/09/mapping/cs";
         /// <summary>
-        /// Used only by the second test, to tell the store schema from the conceptual one.
+        /// The first test looks up the mapped tables, columns and functions with it; the second
+        /// one uses it to tell the store schema from the conceptual one.
         /// </summary>
         private static readonly XNamespace Ssdl = "http://schemas.microsoft.com/ado/2009/02/edm/ssdl";
         /// <summary>
@@ -82,9 +83,27 @@
         {
             XElement csdl = Recurso(ns + ".csdl");
             XElement msl = Recurso(ns + ".msl");
-            // Only the presence of the store schema is checked here; its content is examined by
-            // the second test.
-            Assert.NotNull(Recurso(ns + ".ssdl"));
+            // Everything the MSL names on the store side has to be declared in this schema.
+            XElement ssdl = Recurso(ns + ".ssdl");
+            string nsAlmacen = (string)ssdl.Attribute("Namespace");
+            // Takes an element that carries StoreEntitySet, a MappingFragment or an
+            // AssociationSetMapping, and requires that the table and each column mapped anywhere
+            // below it exist. The second argument only identifies the mapping in the messages.
+            Action<XElement, string> verificarColumnas = (mapeado, origen) =>
+            {
+                string tabla = (string)mapeado.Attribute("StoreEntitySet");
+                XElement conjunto = ssdl.Element(Ssdl + "EntityContainer").Elements(Ssdl + "EntitySet").SingleOrDefault(e => (string)e.Attribute("Name") == tabla);
+                Assert.True(conjunto != null, "falta en el SSDL el EntitySet " + tabla + " de " + origen);
+                string tipoTabla = (string)conjunto.Attribute("EntityType");
+                XElement declarado = ssdl.Elements(Ssdl + "EntityType").SingleOrDefault(e => nsAlmacen + "." + (string)e.Attribute("Name") == tipoTabla);
+                Assert.True(declarado != null, "falta en el SSDL el EntityType " + tipoTabla + " de " + origen);
+                var columnas = new HashSet<string>(declarado.Elements(Ssdl + "Property").Select(e => (string)e.Attribute("Name")));
+                foreach (XElement escalar in mapeado.Descendants(Msl + "ScalarProperty"))
+                {
+                    string columna = (string)escalar.Attribute("ColumnName");
+                    Assert.True(columnas.Contains(columna), "falta en el SSDL la columna " + tabla + "." + columna + " de " + origen);
+                }
+            };
             XElement contenedor = csdl.Element(Csdl + "EntityContainer");
             Assert.Equal(contexto.Name, (string)contenedor.Attribute("Name"));
             // ToDictionary throws on duplicate EntityType names, so it also enforces that those
@@ -125,10 +144,11 @@
                     // The explicit bool cast throws when the Nullable attribute is absent, so
                     // every CSDL property must state it.
                     Assert.Equal(p.GetCustomAttribute<EdmScalarPropertyAttribute>().IsNullable, (bool)propiedad.Attribute("Nullable"));
-                    // Only the property name is looked for in the fragment; the column it maps to
-                    // is not compared.
+                    // Only the property name is looked for here; the columns are checked once for
+                    // the whole fragment, after the loop.
                     Assert.Contains(fragmento.Elements(Msl + "ScalarProperty"), e => (string)e.Attribute("Name") == p.Name);
                 }
+                verificarColumnas(fragmento, set.Name);
 
                 var navegacion = clase.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.GetCustomAttribute<EdmRelationshipNavigationPropertyAttribute>() != null).ToList();
                 Assert.Equal(navegacion.Select(p => p.Name).OrderBy(n => n), tipo.Elements(Csdl + "NavigationProperty").Select(e => (string)e.Attribute("Name")).OrderBy(n => n));
@@ -159,7 +179,14 @@
                 // Foreign-key associations are mapped through the entity's own columns, so only
                 // independent associations require an AssociationSetMapping.
                 if (!r.IsForeignKey)
-                    Assert.Contains(mapeo.Elements(Msl + "AssociationSetMapping"), e => (string)e.Attribute("Name") == r.RelationshipName);
+                {
+                    XElement mapeada = mapeo.Elements(Msl + "AssociationSetMapping").SingleOrDefault(e => (string)e.Attribute("Name") == r.RelationshipName);
+                    Assert.True(mapeada != null, "falta el mapeo de " + r.RelationshipName);
+                    // Both roles must be mapped; without this, a mapping with no ends would have
+                    // no columns to check and would pass.
+                    Assert.Equal(new[] { r.Role1Name, r.Role2Name }.OrderBy(n => n), mapeada.Elements(Msl + "EndProperty").Select(e => (string)e.Attribute("Name")).OrderBy(n => n));
+                    verificarColumnas(mapeada, r.RelationshipName);
+                }
             }
             // Covers navigation properties on any type in the assembly, including types not
             // reached through an ObjectSet, and requires that their association has an
@@ -203,7 +230,16 @@
                 // MergeOption parameters belong to the overload, not to the import, so they are
                 // left out; only the parameter count is compared, not names or types.
                 Assert.Equal(metodo.GetParameters().Count(p => p.ParameterType != typeof(MergeOption)), import.Elements(Csdl + "Parameter").Count());
-                Assert.Contains(mapeo.Elements(Msl + "FunctionImportMapping"), e => (string)e.Attribute("FunctionImportName") == f.Key);
+                XElement mapeada = mapeo.Elements(Msl + "FunctionImportMapping").SingleOrDefault(e => (string)e.Attribute("FunctionImportName") == f.Key);
+                Assert.True(mapeada != null, "falta el mapeo de " + f.Key);
+                // FunctionName is qualified with the store namespace.
+                string procedimiento = (string)mapeada.Attribute("FunctionName");
+                XElement funcion = ssdl.Elements(Ssdl + "Function").SingleOrDefault(e => nsAlmacen + "." + (string)e.Attribute("Name") == procedimiento);
+                Assert.True(funcion != null, "falta en el SSDL la Function " + procedimiento + " de " + f.Key);
+                // The import and the store function are paired parameter by parameter by name, so
+                // the names must agree; their order does not matter.
+                Assert.Equal(import.Elements(Csdl + "Parameter").Select(e => (string)e.Attribute("Name")).OrderBy(n => n),
+                    funcion.Elements(Ssdl + "Parameter").Select(e => (string)e.Attribute("Name")).OrderBy(n => n));
             }
         }
 
